The host can only run for a fixed number of seconds. A scripted run that is meant to reach a particular scene, such as the end screen after a series of clicks, has no way to say so. It either wastes game time after the scene appears or stops too early, and the exit code is 0 either way. I want an `--until <scene>` option. The run should stop as soon as the named scene loads. If the time runs out or the game quits before that scene loads, the run should fail with a clear error and a non-zero exit code.

Today `Play` parses its arguments into a scene, a time limit, a step, prefs, gamepad, watches and timed actions, then steps the engine until `quit` is set or `Time.time` passes `seconds - step / 2`. Nothing in that loop looks at which scene is loaded. `Engine.SceneLoaded` is wired straight to `Loaded`, which prints "scene X loaded" and resets the text and panel baselines. So a run reports scene changes but cannot stop on one. The exit code is 0 whenever the loop ends without an exception, whether or not the run got where the script meant it to go.

An argument such as `--until EndScreen` is rejected now. It starts with "--" and matches no known option, so the final `else` throws `ArgumentException("unknown option --until")`. The run prints "error: bad arguments: unknown option --until" and returns 2. The way to express "stop when this scene loads" is to guess a `--seconds` value, and a test driving `Program.Run(args, output)` can only check the output text for a "scene EndScreen loaded" line.

I want one optional scene name that ends the run when it loads. It should take its value through `args[++i]` like `--prefs`, so a missing value still produces the `IndexOutOfRangeException` path with exit code 2, and the last one given wins, as it does for the scene name. I store it in a new local `until` next to `scene`, with a `reached` flag next to `quit`.

To notice the load I wrap the handler: `Engine.SceneLoaded` becomes a lambda that calls `Loaded(name)` and then sets `reached` when `name == until`. I considered moving the check into `Loaded` itself. But `Loaded` is static and the loop state is local to `Play`, and every other per-run flag, `quit` and `missing`, is already captured by lambdas in the same way. Calling `Loaded` first keeps the "scene X loaded" line and the clickable list printed before the run stops, so the output still shows the arrival. When `until` is null the comparison is false for every loaded scene, so a run without the option behaves exactly as before.

The loop then needs two guards. The `while` condition gains `!reached`. The break after the due actions becomes `if (quit || reached) break;`, so a load set off by an action stops the run before another step, the same way a quit does now. I do not add a check after `Engine.Step`. The rest of that iteration only runs `CheckPanels` and possibly the whole-second printout, and the `while` test ends the run right after. The starting scene needs no special case: if `until` names it, the handler fires inside `Engine.LoadScene(scene)`, probably synchronously, `reached` is already true, and the loop body never runs.

An unknown target would never load, and the run would always burn the full time before failing. So right after the existing `HasScene(scene)` check I add the same check for `until`. It prints "error: no scene named X" and returns 1, matching the message and code used for an unknown start scene. This has to come after the scenes are registered, which is why it belongs there rather than in argument parsing.

Failure to arrive is reported after the `try`/`catch`, just before `return 0`. If `until` is set and `reached` is still false, the run prints "error: scene X not reached" and returns 1. This covers the time running out and also a `Quit` that happens first: the target never loaded in either case, so a script expecting it should fail. Exceptions still take the `catch` path with its own message and code 1, so an unregistered `LoadLevel` keeps reporting "error: no scene named" through `missing`.

Take the arguments `Logo --until TitleScreen --seconds 30`. Under the present lines they return 2 with "error: bad arguments: unknown option --until". Under the new lines, suppose the logo scene hands over to the title screen at some point. The output ends with the "LoadLevel TitleScreen" and "scene TitleScreen loaded" lines at that time, no further seconds are stepped, and the return value is 0. Suppose instead it never loads within 30 seconds. The loop runs its usual 900 steps of 1/30 s, then prints "30.00 error: scene TitleScreen not reached" (give or take float drift in the stamp) and returns 1. With `Logo --until Logo`, the run prints the load of Logo and returns 0 at time 0.00.

The comment above the break says only a quit stops the loop there, so I mend it to mention the target scene as well. The comment on the time-limit loop stays true, since the margin arithmetic does not change. Nothing about actions, watches, text printing or the stamp format changes, and existing callers that never pass `--until` get the same output and exit codes.

A test should pin down several cases. A run whose target is the start scene stops at 0.00 with exit 0. A target that loads through a timed action or a scene's own transition stops right after the "scene ... loaded" line with exit 0 and prints nothing later. A target that never loads ends with the "not reached" line and exit 1. An unregistered target fails at once with "error: no scene named" and exit 1. `--until` without a value is rejected as bad arguments with exit 2.

@@ -44,10 +44,11 @@
 		Engine.Reset();
 		texts.Clear();
 		panels.Clear();
-		string scene = "Logo", prefs = null, missing = null;
+		// until names a scene whose load ends the run early; reached records that it has loaded.
+		string scene = "Logo", prefs = null, missing = null, until = null;
 		// Defaults are 60 seconds of game time in steps of 1/30 second.
 		float seconds = 60f, step = 1f / 30f;
-		bool gamepad = false, quit = false;
+		bool gamepad = false, quit = false, reached = false;
 		List<string> watches = new List<string>();
 		List<KeyValuePair<float, System.Action>> actions = new List<KeyValuePair<float, System.Action>>();
 		List<string> released = new List<string>();
@@ -65,6 +66,7 @@
 				else if (a == "--prefs") prefs = args[++i];
 				else if (a == "--gamepad") gamepad = true;
 				else if (a == "--watch") watches.Add(args[++i]);
+				else if (a == "--until") until = args[++i];
 				else if (a.Contains(':') && a.Contains('@')) AddAction(a, actions, released, typed);
 				else if (!a.StartsWith("--")) scene = a;
 				else throw new ArgumentException("unknown option " + a);
@@ -93,7 +95,12 @@
 			Engine.RegisterScene(l, () => LevelScene.Build(l));
 		}
 
-		Engine.SceneLoaded = Loaded;
+		// Loaded still prints and records the baseline for every scene. The scene named by
+		// --until also ends the run, including the first scene when it is the one named.
+		Engine.SceneLoaded = name => {
+			Loaded(name);
+			if (name == until) reached = true;
+		};
 		// A request for an unregistered scene is remembered, so that if the run then fails, the
 		// error names that scene instead of the exception.
 		Engine.LevelLoadRequested = name => {
@@ -109,13 +116,15 @@
 		Engine.ResolutionChanged = (w, h, full) => Say("resolution " + w + " x " + h + (full ? " full-screen" : " windowed"));
 
 		if (!Engine.HasScene(scene)) { Say("error: no scene named " + scene); return 1; }
+		// An unregistered target could never load, so it is refused before any time is spent.
+		if (until != null && !Engine.HasScene(until)) { Say("error: no scene named " + until); return 1; }
 		try {
 			Engine.LoadScene(scene);
 			int second = 0, next = 0;
 			// The half-step margin absorbs float drift. With 60 s and 1/30 s steps the loop ends
 			// once time passes 59.983, which gives 1800 steps even if the summed time lands just
 			// under 60.
-			while (!quit && Time.time < seconds - step / 2) {
+			while (!quit && !reached && Time.time < seconds - step / 2) {
 				// Inputs pressed last frame are released first, so a press action holds its input
 				// for exactly one step.
 				foreach (string input in released) Engine.Release(input);
@@ -123,8 +132,9 @@
 				// Runs every action due by the middle of the coming step. next only moves forward,
 				// so each action runs once.
 				for (; next < actions.Count && actions[next].Key <= Time.time + step / 2; next++) actions[next].Value();
-				// A quit triggered by an action stops the loop before another step runs.
-				if (quit) break;
+				// A quit or a load of the --until scene triggered by an action stops the loop before
+				// another step runs.
+				if (quit || reached) break;
 				// One typed character is fed per step, so a string of n characters takes n steps.
 				if (typed.Count > 0) Engine.Type(typed.Dequeue());
 				Engine.Step(step);
@@ -142,6 +152,11 @@
 			// Numbers for mouse and slide actions are parsed only when the action runs, so a
 			// malformed one ends up here with exit code 1 rather than 2.
 			Say(missing != null ? "error: no scene named " + missing : "error: " + e.GetType().Name + ": " + e.Message);
+			return 1;
+		}
+		// A run given --until fails when time runs out or the game quits before the scene loads.
+		if (until != null && !reached) {
+			Say("error: scene " + until + " not reached");
 			return 1;
 		}
 		return 0;
